The setters for U_Closed, U_Backflushed and U_Ref2 each spell out the same rule by hand: ignore an unchanged value, store a new one, then raise the event if someone has subscribed and RaiseEvents is true. Nothing keeps the three versions in step, so a later correction to one can easily miss the others, and the comments explaining the rule are scattered between them. Please have the rule stated and explained once for all three properties. Property names, event names and the moments at which events fire must stay as they are for callers.

Each of the three setters does the same work with different names. It compares the stored value with the incoming one using !=, stores the new value when they differ, and then calls the matching delegate if that delegate is not null and RaiseEvents is true. Only the backing value and the delegate vary. The explanation is split as well: U_Closed documents the unchanged-value case and the RaiseEvents case, U_Backflushed says the value is stored first and points back to U_Closed, and U_Ref2 talks only about string comparison.

That is a maintenance problem, not a wrong result. The order of the steps matters, because a handler that reads the property should find the new value there. Today that order is kept by three separate pieces of code agreeing with each other. I want one private method that owns the comparison, the store and the notification, with each setter naming only what is particular to it.

I considered sharing just the last step, the null check plus the RaiseEvents check. It would be a smaller move, but the comparison and the store-before-notify order would still be written three times, and that order is the part most worth protecting. So StoreAndNotify takes the backing value by ref, the incoming value and the delegate. It is generic, because the flags and the text have different types and I do not want one overload for each.

A generic method cannot use != on an unconstrained type parameter, so the comparison becomes EqualityComparer<T>.Default.Equals, which needs the System.Collections.Generic import. For strings this compares contents ordinally and copes with null on either side, the same as the string operator. The flag type is probably a plain enumeration, for which the default comparer also compares by value. I would not use object.Equals here, since it boxes the flags on every assignment for no gain.

Take U_Closed holding N, with one subscriber and RaiseEvents true. Assigning Y today finds a difference, stores Y and calls the handler once; assigning Y again does nothing. Under the new method the first assignment fails the equality test, stores Y and calls the handler once, and the second returns at the equality test. With RaiseEvents false, the first assignment stores Y silently in both versions. For U_Ref2 going from null to an empty string, != is true today and the default comparer returns false, so both store the empty string and notify.

One small difference is when the delegate is read. The setters now read it after storing the value, once for the null check and again for the call. As an argument it is read once, before the store. Nothing in the setter changes the subscriptions between those points, so on one thread the same handlers run. The single read also means the delegate that was checked for null is the one that gets called. A handler that assigns the property again still works, because the ref refers to the real storage and the new value is already in it.

Passing by ref requires _u_Closed, _u_Backflushed and _u_Ref2 to be ordinary fields of the class, which their names suggest but which has to be checked, as a property would not compile there. Since the class is partial, it is also worth checking that no other part already has a method called StoreAndNotify. The method is private, so the factory that creates the document through its parameterless constructor is unaffected. Two existing comments say that the setter itself calls the delegate, and both have to be corrected to say that it passes the delegate on.

A test should pin down, for each property, that a changed value raises its own event exactly once, that an equal value raises none, and that the handler reads the new value. It should also cover RaiseEvents set to false, where the value changes without an event, and an assignment with no subscriber. For U_Ref2 I would add an equal string held in a different instance, and the step from null to empty. Checking that only the matching event fires matters most, because passing the wrong delegate is the one mistake this shape makes easy.

@@ -2,12 +2,14 @@
  * Holds the closed flag, the backflushed flag and a second reference text for the adjustment
  * document as properties that store a value and notify subscribers when it actually changes. Each
  * event's add and remove accessors forward to a private delegate field, and the matching setter
- * invokes that same delegate. A setter raises its event only while RaiseEvents is true.
+ * passes that same delegate to StoreAndNotify, which raises the event only while RaiseEvents is
+ * true.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Enumerators;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Subscribers are kept in closedChangedHandler, which is the delegate the U_Closed setter
-        /// calls.
+        /// passes to StoreAndNotify.
         /// </summary>
         public event EventHandler U_ClosedChanged
         {
@@ -38,16 +40,7 @@
             }
             set
             {
-                // Assigning the current value does nothing, so setting Y when it is already Y
-                // raises no event.
-                if (this._u_Closed != value)
-                {
-                    this._u_Closed = value;
-                    // The null check skips the call when nobody has subscribed. With RaiseEvents
-                    // false the value still changes, but no event is raised.
-                    if (closedChangedHandler != null && RaiseEvents)
-                        closedChangedHandler(this, EventArgs.Empty);
-                }
+                StoreAndNotify(ref this._u_Closed, value, closedChangedHandler);
             }
         }
 
@@ -72,14 +65,7 @@
             }
             set
             {
-                if (this._u_Backflushed != value)
-                {
-                    this._u_Backflushed = value;
-                    // Same rule as U_Closed: the value is stored first, so handlers read the new
-                    // value.
-                    if (backflushedChangedHandler != null && RaiseEvents)
-                        backflushedChangedHandler(this, EventArgs.Empty);
-                }
+                StoreAndNotify(ref this._u_Backflushed, value, backflushedChangedHandler);
             }
         }
 
@@ -103,15 +89,24 @@
             }
             set
             {
-                // String != compares contents, so an equal string in a different instance raises
-                // no event, while null to empty counts as a change.
-                if (this._u_Ref2 != value)
-                {
-                    this._u_Ref2 = value;
-                    if (ref2ChangedHandler != null && RaiseEvents)
-                        ref2ChangedHandler(this, EventArgs.Empty);
-                }
+                // Strings are compared by contents, so an equal string in a different instance
+                // raises no event, while null to empty counts as a change.
+                StoreAndNotify(ref this._u_Ref2, value, ref2ChangedHandler);
             }
+        }
+
+        // Assigning the current value does nothing, so setting Y when it is already Y raises no
+        // event. A new value is stored before the handler runs, so handlers read the new value.
+        private void StoreAndNotify<T>(ref T storage, T value, EventHandler handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            // The null check skips the call when nobody has subscribed. With RaiseEvents false the
+            // value still changes, but no event is raised.
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
         }
     }
 }
